The test helper that answers message boxes always presses a box's first button. That is enough for boxes with a single OK, but a test cannot answer a Yes/No or OK/Cancel question any other way. So the program's paths for "No" or "Cancel" (declining to go on, backing out of a reflash) cannot be tested through the window as a user would reach them. Tests should be able to say which button to press for each box in turn, by the text on it. A box that lacks the named button should fail the test instead of hanging it. Tests that name no buttons must behave exactly as they do now.

Today `AnswerDialogs` starts a WinForms timer with a 200 ms interval. On each tick it looks through `Application.OpenForms` for forms that are modal. It adds each one's caption to the list it returns and calls `PerformClick` on `dialog.Controls.OfType<Button>().First()`. The helper has no idea what the box asks. Whatever button happens to come first among the box's controls is the answer. For a one-button box that is harmless. For a question it decides the path the program takes, and the test has no say.

This matters because the program under test plainly asks its user things. The `Run` helper hosts the main window. Tests press Go, tick parts and press Reflash, then assert on the captions the helper collects. One test expects exactly an "AC6000" box around a reflash and another expects "Invalid IP Address". Any branch behind a second button of such a box is out of reach today. I want the test to choose the button, and to do so in the order the boxes appear, because one action can raise several boxes in a row.

The shape I want is a trailing `params string[] buttons` on the existing method. The n-th box the helper answers gets the n-th name, and a box beyond the names given gets its first button. All existing calls pass only the action, so for them `buttons` is empty and every box still gets its first button. The captions come back exactly as before. That keeps every current call compiling and behaving the same, and I do not need a second overload. I thought about a separate method taking a single button for all boxes. But a sequence covers that case too, with the name repeated, and it also covers "Yes to the first, No to the second". A per-caption map is the other thing the code suggests, since captions are already collected. Captions repeat, though, so "AC6000" would not tell two boxes apart. Order is what the test actually knows.

The index I use is `captions.Count` taken before the caption is added. So the first box answered sees index 0, the second index 1, and so on. I read the wanted name before adding the caption so the index lines up. I deliberately do not deduplicate dialogs. Today, if a box survives its click and is still open at the next tick, it is counted and clicked again, and its caption appears twice in the result. I keep that as it is, so no test's returned list changes. It also means such a box would use up the next answer, which is consistent with "the n-th time a box is answered".

Naming buttons by their text raises the question of what the text looks like. Mono's message box is an ordinary form whose buttons are direct children. The existing `Controls.OfType<Button>()` already relies on that. Their text is probably "OK", "Yes", "No", "Cancel", and it may carry an ampersand for a mnemonic. So I compare after taking out every `&`, on both sides, and ignore case with `StringComparison.OrdinalIgnoreCase`. "no", "No" and "&No" then all find a button labelled "&No". A null name in the sequence means "first button", which falls out of the same code path as running past the end. A test can write `null, "Cancel"` to leave the first box alone and cancel the second.

The hard case is a name the box does not have. If the helper simply did nothing, the box would stay modal and the action would never return. The test run would hang with no message. Throwing from inside the tick handler is no better. It runs inside the modal loop of the message box, so an exception there would escape through the program's own code rather than cleanly out of the test. So I record the miss, press the first button so the box closes and the action can finish, and fail only after the action returns. The failure names the box's caption, the button that was wanted, and the buttons it did have. That makes a wrong guess about a label easy to fix. I check the misses after the `finally` that disposes the timer, not inside it. If the action itself throws, that exception propagates and is the one the test sees. The misses are then beside the point.

To fail I use `Assert.True(false, message)` from xUnit, which the file already imports. That gives the normal test-failure shape rather than an unrelated exception type. The misses are joined with `Environment.NewLine`, so two bad names in one call show as two lines.

Names beyond the boxes actually shown are not an error. The returned captions already tell the test how many boxes appeared, and callers already assert on them, for instance with `Assert.Single`. Failing on unused names would duplicate that check with a less useful message.

Two examples. Take `AnswerDialogs(() => form.Find<Button>("btn_Go").PerformClick())` when Go raises one box captioned "AC6000". Under the present lines the first button is pressed and the result is a list holding "AC6000". Under the new lines `buttons` is empty, so `wanted` is null, the first button is pressed, and the result is the same list holding "AC6000". Now take `AnswerDialogs(() => reflash.PerformClick(), "No")` when the reflash raises a Yes/No box captioned "AC6000" followed by an OK box. The first box has index 0, so `wanted` is "No" and the button whose text reads "No" after stripping `&` is clicked. The second box has index 1, which is past the single name, so its first button is pressed. The result holds "AC6000" and then the second caption. If the first box had only OK, the miss would be recorded, OK would be pressed, and after the action the test would fail with a line saying that "AC6000" has no No button and listing its buttons.

The helpers that find the button are small private statics next to `AnswerDialogs`. `ButtonNamed` returns the matching button or null, and `Plain` strips the mnemonic mark and tolerates a null text. I keep them private because nothing else in the tests needs them, and they do not widen the helper's surface. The doc comment on `AnswerDialogs` currently says the helper answers each box "by pressing its button". That stops being true, so I rewrite it to describe the order, the mnemonic handling, the null entry and the failure.

Nothing else in the file has to change. `Go` and `WithOnePartTicked` press buttons on the main window, not on boxes, and tests already wrap them in `AnswerDialogs` where boxes appear. They benefit without change, since a test can now write `AnswerDialogs(() => FormHost.Go(form, files), "Cancel")`.

A test of the helper itself should pin down three things. With no names, the first button is still pressed and the captions are unchanged. A named second button, given in lower case or with an ampersand, is the one clicked. An unknown name releases the box and then fails with the caption and the available buttons in the message, instead of hanging. The existing JobTests calls are the regression check for the first point, since each of them passes only the action.

@@ -81,19 +81,31 @@
         }
 
         /// <summary>
-        /// Does the action and answers each message box it shows by pressing its button, as a user
-        /// would; returns the boxes' captions.
-        /// </summary>
-        public static List<string> AnswerDialogs(Action action)
+        /// Does the action and answers each message box it shows by pressing a button, as a user
+        /// would; returns the boxes' captions. The n-th box answered gets the n-th of the given
+        /// buttons, named by the text on it ("Yes", "No", "Cancel"), in any case and with or
+        /// without its mnemonic mark; a null name, or a box beyond the names given, gets its first
+        /// button. A box that lacks the named button is let go by its first button, and the test
+        /// fails once the action is done.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action action, params string[] buttons)
         {
             List<string> captions = new List<string>();
+            List<string> missed = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    string wanted = captions.Count < buttons.Length ? buttons[captions.Count] : null;
                     captions.Add(dialog.Text);
-                    dialog.Controls.OfType<Button>().First().PerformClick();
+                    Button button = wanted == null ? null : ButtonNamed(dialog, wanted);
+                    if (wanted != null && button == null)
+                        missed.Add("'" + dialog.Text + "' has no " + wanted + " button, only "
+                            + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)));
+                    if (button == null)
+                        button = dialog.Controls.OfType<Button>().First();
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -105,7 +117,25 @@
             {
                 timer.Dispose();
             }
+            if (missed.Count > 0)
+                Assert.True(false, string.Join(Environment.NewLine, missed));
             return captions;
+        }
+
+        /// <summary>
+        /// The dialog's button whose text, without its mnemonic mark, is the given name in any case;
+        /// null if it has none.
+        /// </summary>
+        static Button ButtonNamed(Form dialog, string name)
+        {
+            return dialog.Controls.OfType<Button>()
+                .FirstOrDefault(b => string.Equals(Plain(b.Text), Plain(name), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>A button's text with the ampersands that mark its mnemonic taken out.</summary>
+        static string Plain(string text)
+        {
+            return text == null ? null : text.Replace("&", "");
         }
 
         /// <summary>
